The Numato relay wrapper only exposes raw start, stop and read calls. Code that holds a desired on/off value, such as a channel's enable flag, has to branch between start and stop itself. Flipping a relay needs a read followed by the right call, and firing a relay briefly (as for a door strike or a buzzer) has to be hand-coded with a wait. Without care, that wait can leave the relay energised if it fails. Callers want these three operations offered directly by the wrapper. The existing calls must keep working exactly as they do now.

Today NumatoConnectorInterface is a thin static class of DllImport declarations. NumatoConnector_Initialize and NumatoConnector_Terminate manage the connection. NumatoConnector_StartRelay and NumatoConnector_StopRelay switch a relay by index and return an int from the native side. NumatoConnector_GetRelayState returns a Boolean, marshalled as a single byte. Everything above this layer works in these raw verbs. Elsewhere in the program a channel's IsEnable is filled straight from NumatoConnector_GetRelayState, so the program already thinks of a relay as a boolean when reading. When writing, though, there is no boolean counterpart. Any caller holding a true/false value has to pick between the start and stop functions on its own.

Three gaps follow from that. The first is that there is no way to set a relay to a given boolean state. The second is that there is no toggle. A caller has to read the state and then call the opposite function, and that pairing is easy to get backwards. The third is that there is no momentary activation. Pulsing a relay needs a start, a wait and a stop. If the wait throws, for instance because the thread is interrupted, a naive sequence never reaches the stop, and the relay stays energised. These three belong in this class because they are pure compositions of its own native entry points and need nothing else.

I plan to add managed static methods next to the externs and name them in the same NumatoConnector_ style. NumatoConnector_SetRelayState takes a relay index and a Boolean. It returns whatever int StartRelay or StopRelay returns, untouched. I am deliberately not interpreting that code, because nothing here says what a given value means, and passing it through keeps the same contract callers already deal with. NumatoConnector_ToggleRelay reads the current state with NumatoConnector_GetRelayState and hands the negation to SetRelayState, returning the same int. NumatoConnector_PulseRelay starts the relay and sleeps for the requested number of milliseconds. It stops the relay in a finally block, then returns the start call's code.

I could instead add new native exports such as a toggle or pulse entry point in the DLL. That would mean changing the native library, and these behaviours need nothing the existing exports do not already give. Another option is to put the helpers in the utility class that calls this interface. But that class is about configuration and channel bookkeeping, while these helpers are only about driving a relay index. Keeping them beside the externs means any future caller finds them in one place. The MessageInterface half of the file stays alone. It has its own implementer, and widening an interface would break that implementer.

The pulse helper needs the most care. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Passing -1 through would leave a relay on forever, so I reject any negative duration with ArgumentOutOfRangeException before the hardware is touched. A duration of 0 is allowed and gives the shortest pulse the device can manage: start followed immediately by stop. The stop sits in finally, so an interrupt during the sleep still releases the relay before the exception propagates. The stop's own return code is discarded there. Returning it would hide the start result, which says whether the activation happened at all. Any caller that wants to confirm release can read the state afterwards with the existing getter. The call blocks the calling thread for the whole duration, and the doc comment says so.

Some examples. Suppose relay 2 is currently on. NumatoConnector_ToggleRelay(2) reads true, calls SetRelayState(2, false), and so calls NumatoConnector_StopRelay(2) and returns its int. With relay 2 off, the same call ends in NumatoConnector_StartRelay(2). NumatoConnector_SetRelayState(3, true) is exactly NumatoConnector_StartRelay(3). NumatoConnector_PulseRelay(1, 500) calls NumatoConnector_StartRelay(1), waits half a second, calls NumatoConnector_StopRelay(1), and returns the start code. NumatoConnector_PulseRelay(1, -1) throws at once and never calls into the DLL. Today the only way to get that behaviour is hand-written code, where a -1 would block indefinitely.

Toggle is not atomic. Another thread could change the relay between the read and the write. This mirrors what a caller would write by hand anyway, and the class makes no thread-safety promises elsewhere, so I accept that and keep the helper simple. None of the helpers call Initialize, so they assume the connection is already open, just as the raw functions do.

Nothing existing changes. The extern declarations, their attributes and their signatures stay as they are, so every current call through NumatoConnectorInterface compiles and behaves the same. The only other edits are a using for System.Threading, needed by the sleep, and the class remarks, which currently say the class defines only the native interfaces. I extend that sentence to mention the managed helpers so the comment stays true.

Tests should pin down a few things. SetRelayState must route true to start and false to stop. Toggle must call the opposite of the reported state. Pulse must reject negative durations without touching the device, and it must always call stop, even when the sleep is interrupted. Since the externs cannot easily be faked, the hardware-facing checks probably belong in an integration test against a connected board: pulse a relay, then confirm NumatoConnector_GetRelayState reports it off.

@@ -1,6 +1,7 @@
 using RelayControllerDatabase;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RelayCore
 {
@@ -41,7 +42,8 @@
     /// </summary>
     /// <remarks>
     /// This class is for using <code>NumatoConnector.dll</code>.
-    /// This class defines the all needed interfaces for NumatoConnector.
+    /// This class defines the all needed interfaces for NumatoConnector,
+    /// plus small managed helpers built on them for setting, toggling and pulsing a relay.
     /// </remarks>
     public static class NumatoConnectorInterface
     {
@@ -72,6 +74,20 @@
         [DllImport("NumatoConnector.dll")]
         public static extern int NumatoConnector_StopRelay(int relayIndex);
         /// <summary>
+        /// Sets the state of the relay.
+        /// </summary>
+        /// <param name="relayIndex">Index of the relay.</param>
+        /// <param name="enable">If set to <c>true</c> the relay is started, otherwise it is stopped.</param>
+        /// <returns>The <see cref="int"/> returned by the start or stop call.</returns>
+        public static int NumatoConnector_SetRelayState(int relayIndex, Boolean enable)
+        {
+            if (enable)
+            {
+                return NumatoConnector_StartRelay(relayIndex);
+            }
+            return NumatoConnector_StopRelay(relayIndex);
+        }
+        /// <summary>
         /// Gets the state of the relay.
         /// </summary>
         /// <param name="relayIndex">Index of the relay.</param>
@@ -79,5 +95,40 @@
         [DllImport("NumatoConnector.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern Boolean NumatoConnector_GetRelayState(int relayIndex);
+        /// <summary>
+        /// Toggles the relay to the opposite of its current state.
+        /// </summary>
+        /// <param name="relayIndex">Index of the relay.</param>
+        /// <returns>The <see cref="int"/> returned by the start or stop call.</returns>
+        public static int NumatoConnector_ToggleRelay(int relayIndex)
+        {
+            Boolean isEnable = NumatoConnector_GetRelayState(relayIndex);
+            return NumatoConnector_SetRelayState(relayIndex, !isEnable);
+        }
+        /// <summary>
+        /// Starts the relay, waits for the given duration and stops it again.
+        /// The relay is always stopped, even if the wait is interrupted.
+        /// This call blocks the calling thread for the whole duration.
+        /// </summary>
+        /// <param name="relayIndex">Index of the relay.</param>
+        /// <param name="durationMilliseconds">How long the relay stays started, in milliseconds.</param>
+        /// <returns>The <see cref="int"/> returned by the start call.</returns>
+        public static int NumatoConnector_PulseRelay(int relayIndex, int durationMilliseconds)
+        {
+            if (durationMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("durationMilliseconds");
+            }
+            int rc = NumatoConnector_StartRelay(relayIndex);
+            try
+            {
+                Thread.Sleep(durationMilliseconds);
+            }
+            finally
+            {
+                NumatoConnector_StopRelay(relayIndex);
+            }
+            return rc;
+        }
     }
 }
